Saving the theme twice in quick succession can leave the older choice stored, because each save starts its own write without regard to one still running. The theme chosen last should be the one that persists, even when an earlier write is slow or fails. Saving must still return without waiting for the write, and every write failure, including one thrown straight away, should go to the exception strategy.

Save calls WriteAsync on the storage immediately and attaches a fault continuation to the task it gets back. Nothing remembers that task, so a second Save made while the first write is still running starts a second write beside it. Which value survives then depends on which write finishes last, not on which theme was chosen last. The storage might put its own writes in order, which still has to be checked, but nothing in Save relies on that or asks for it.

Take Save(light) followed at once by Save(dark), where the first write is slow. Under the present lines both writes are in flight together; if dark completes first and light after it, light is probably what stays stored, although the user picked dark. With the new lines, dark's WriteAsync is not called until light's task has completed, so dark is written last. If light's write faults instead, the strategy receives that fault and dark is still written.

I keep the most recent write in a field and start each new one behind it. Reading and replacing that field happens under a lock, because otherwise two threads could queue behind the same predecessor and overlap again. The wait goes through Task.WhenAny, which completes when the predecessor ends in any way and does not rethrow its failure; awaiting the predecessor directly would make one failed save break every later one and report the same error repeatedly. I considered dropping intermediate themes and writing only the newest, but that changes how many writes the storage sees, and ordering alone cures the problem.

When nothing is pending, the wait is already complete, so WriteAsync is still called inside Save on the caller's thread, as today. When something is pending, I leave the wait on the captured context, so a save made from a UI thread also reaches the storage there. One behaviour does shift: an exception that WriteAsync throws before returning a task currently escapes to the caller of Save, whereas it will now fault the queued task and reach the strategy, which fits the existing remark that a faulted write is seen only there. The strategy still gets an AggregateException, though a write that faults with several inner exceptions will now pass on only the first. The price of ordering is that a write which never completes holds back all later ones. A cancelled write merely lets the next one start.

The theme storage is handed to the UI as an IThemeStorage prerequisite, and neither Save's signature nor the constructor's parameters change, so that wiring stays as it is. Load does not join the queue and may still read while a write is pending. Tests should use a storage whose tasks are completed by hand: a second save must not reach WriteAsync until the first task ends, it must go ahead after a faulted or cancelled first write, each fault must reach the strategy once, and a WriteAsync that throws synchronously must not throw out of Save.

@@ -26,6 +26,12 @@
     /// Built on the injected scheduler and handed to the fault continuation in Save.
     /// </summary>
     private readonly TaskFactory _taskFactory;
+    private readonly object _writeGate = new object();
+    /// <summary>
+    /// The most recently queued write. The next write starts only after this one has ended.
+    /// Guarded by <see cref="_writeGate"/>.
+    /// </summary>
+    private Task _lastWrite = Task.FromResult(true);
 
     public ThemeStorage(
         InstalledTheme defaultTheme,
@@ -47,11 +53,27 @@
 
     /// <summary>
     /// The caller gets no task back, so a faulted write is seen only by the exception strategy.
+    /// Writes run one at a time in the order of the calls, so the theme saved last is stored last.
     /// </summary>
-    public void Save(InstalledTheme theme) =>
-        _storage
-            .WriteAsync(theme)
-            .ContinueWhenFaulted(task => _exceptionHandlingStrategy.HandleOrRethrow(task.Exception), _taskFactory);
+    public void Save(InstalledTheme theme)
+    {
+        Task write;
+        lock (_writeGate)
+        {
+            write = WriteAfterAsync(_lastWrite, theme);
+            _lastWrite = write;
+        }
+
+        write.ContinueWhenFaulted(task => _exceptionHandlingStrategy.HandleOrRethrow(task.Exception), _taskFactory);
+    }
+
+    private async Task WriteAfterAsync(Task previous, InstalledTheme theme)
+    {
+        // WhenAny does not rethrow: a failed write is reported by its own Save and must not
+        // prevent the next one.
+        await Task.WhenAny(previous);
+        await _storage.WriteAsync(theme).ConfigureAwait(false);
+    }
 
     public IObservable<InstalledTheme> Load() => _storage
         .GetValueAsync()
